An allocation only clears out expired permissions and channel bindings when a request happens to add or renew one, and then only partly: if the request merely renews an existing permission, the array handed to readers still contains the dead entries. A client that just keeps refreshing its allocation never sheds them. The server should be able to ask an allocation to drop everything that has expired and learn how many entries went. A refresh should do the same clean-up, and the published arrays should follow every clean-up, including one during a renewal or a rejected bind. Which peers are accepted must not change.

The allocation keeps two lists, one of permissions and one of channel bindings, and beside each an array that readers get. Removing dead entries is currently a side effect of searching: the loop in AddPermission drops an expired element when it meets one, and the loop in AddChannelBinding does the same. There is no other moment in these lines at which expired entries leave, and no way for the server to ask for it.

The first weakness is that the search stops early. AddPermission returns false as soon as it finds a live entry for the requested address, so anything expired further down the list stays. How much gets cleaned depends on where the match sits, which is an accident of insertion order and not something a caller can reason about.

The second weakness is stated outright in the comment on AddPermission: the snapshot is rebuilt only on add. When a call just renews a permission, the list may have shrunk, yet the array behind the Permissions property still holds what was removed. The lookups cope because they test IsExpired themselves, but anything that reads Permissions directly, for instance to count peers, gets a figure that includes the dead.

Take a list of three permissions: A expired, B live, C expired, with the array holding all three. A call to AddPermission for B today removes A, steps the index back, matches B, extends it and returns false. The list is now B and C, while Permissions still returns A, B and C. With the new lines the same call prunes first, so both A and C go, Permissions returns only B, and the result is still false because B was renewed.

The third weakness is a quiet client. Refresh does nothing but call UpdateTimeToExpiry, so a client that keeps its allocation alive but never touches a permission or channel keeps its expired entries for as long as the allocation lasts. Refresh is a natural place to clean up: it arrives repeatedly over the life of an allocation, and the server already calls it with the adjusted lifetime. Tying the work to it means the server gains something without having to change first.

I therefore want one operation that prunes both lists and reports a count, with Refresh calling it. I call it PruneExpired and let it return the number of permissions and bindings removed together. A single number is enough for a caller that sweeps its allocations and wants to know whether anything happened; separate figures can be had by comparing the lengths of the two arrays before and after.

The pruning itself goes into one private helper per list, PrunePermissions and PruneChannelBindings. Each uses RemoveAll with IsExpired as the test and replaces the array only when something was removed. That keeps the rule that the array is swapped whole and never edited, and it avoids an allocation in the common case where nothing has expired. Both helpers expect the caller to hold the matching lock, and I say so in their comments.

A smaller alternative would be to publish the array right beside each RemoveAt in the existing loops. That fixes the stale snapshot but copies the array once per dead entry, still stops at the first match, and leaves the quiet client untouched. A background timer per allocation is the opposite extreme: more moving parts and another thing for Close to stop, for entries that the lookups already ignore. Pruning on refresh and on demand sits between the two.

With the helpers in place the two searches no longer need to remove anything, so the index juggling with i-- disappears and both can be plain foreach loops. Nothing modifies the list between the start of the scan and a match, since extending an entry changes the entry and not the list. The branches that handle a match or a conflict stay as they are.

There is one gap to respect. An entry can be live when the helper looks at it and expired a moment later when the scan reaches it. Today an expired binding never counts as a conflict, and I want that to hold exactly, so the scan still checks IsExpired and passes over such an entry. The permission search does the same. A fresh entry may then briefly sit beside the dead one, which is harmless because lookups skip expired entries, and the next prune takes the old one away.

For channels, suppose 0x4000 is bound to A and has expired, while 0x4001 is bound to B and is live. A request for 0x4001 with a third peer must fail because the number is taken. Under the present lines the loop removes the first binding from the list and then runs into the conflict, with no new array made in the loop. Under the new lines the array already holds only B's binding by the time the conflict is found, and the request is refused on the same comparison as before.

Locking needs a little care. PruneExpired takes the channel lock, releases it, and only then takes the permission lock. AddChannelBinding probably reaches into the permissions while it holds its own lock, as a binding normally implies a permission for the same peer, so nesting the two the other way round could deadlock. Taking them one after the other rules that out whatever the order elsewhere. The cost is that a reader can see the bindings cleaned a moment before the permissions, which matters to nobody.

In Refresh the prune runs before the reschedule and regardless of its outcome. If UpdateTimeToExpiry returns false, that result is passed on as it is today; the clean-up is independent of it. The comments also have to move with the behaviour: the header, the text on AddPermission and the sentence about pruning on AddChannelBinding all describe the old arrangement. The Permissions property gets a short note that an entry may have expired since the last prune, because the array is still a snapshot and not a live filter.

A test should pin down the A, B, C case above, checking both the false result and that Permissions holds one entry afterwards. It should check that PruneExpired returns the combined count, then zero on an immediate second call with nothing newly expired, and that the array instance is unchanged in that second case. It should check that Refresh alone empties out expired entries of both kinds while leaving live ones. Finally, a rejected bind should still leave ChannelBindings free of entries that were already expired when the request came in.

@@ -4,9 +4,10 @@
  * channel bindings that decide which peers may use the relay. The constructor and Refresh both go
  * through UpdateTimeToExpiry, which records the lifetime in seconds and starts a timer that calls
  * onExpires with the client address. Code that adds permissions or bindings takes a per-list lock,
- * prunes expired entries and publishes a new array snapshot. The Has* lookups read that snapshot
- * without locking and skip expired entries themselves. Subclasses supply the relay socket's
- * addresses and port.
+ * prunes expired entries and publishes a new array snapshot. Refresh and PruneExpired prune both
+ * lists too, and publish when something was removed. The Has* lookups read that snapshot without
+ * locking and skip expired entries themselves. Subclasses supply the relay socket's addresses and
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Snapshot from the last add or prune. An entry can have expired since then, so a reader
+		/// that needs only live ones calls PruneExpired first or checks IsExpired. The same holds
+		/// for ChannelBindings.
+		/// </summary>
 		public Permission[] Permissions
 		{
 			get
@@ -109,9 +115,33 @@
 			UpdateTimeToExpiry(lifetime);
 		}
 
+		/// <summary>
+		/// Also prunes both lists, whether or not the timer can be rescheduled, so a client that
+		/// only keeps its allocation alive still sheds expired peers.
+		/// </summary>
 		public bool Refresh(long lifetime)
 		{
+			PruneExpired();
 			return UpdateTimeToExpiry(lifetime);
+		}
+
+		/// <summary>
+		/// Drops every expired permission and channel binding and returns how many entries were
+		/// removed from the two lists together. The locks are taken one after the other, never
+		/// nested.
+		/// </summary>
+		public int PruneExpired()
+		{
+			int removed = 0;
+			lock (_ChannelBindingsLock)
+			{
+				removed += PruneChannelBindings();
+			}
+			lock (_PermissionsLock)
+			{
+				removed += PrunePermissions();
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -156,24 +186,19 @@
 
 		/// <summary>
 		/// Returns true when a permission was added and false when a live one for the same IP was
-		/// refreshed. Expired entries met during the scan are removed, and i-- keeps the index on
-		/// the element shifted into the freed slot. The snapshot is rebuilt only on add, so after a
-		/// refresh it can still hold pruned entries; HasPermission filters those out by IsExpired.
+		/// refreshed. Expired entries are pruned first, so the snapshot is free of them even when
+		/// the call only refreshes. An entry that expires between the prune and the scan is passed
+		/// over and left for the next prune.
 		/// </summary>
 		public bool AddPermission(string remoteIPAddress)
 		{
 			lock (_PermissionsLock)
 			{
-				for (int i = 0; i < _PermissionsList.Count; i++)
-				{
-					var perm = _PermissionsList[i];
-
-					if (perm.IsExpired) // expire it
-					{
-						_PermissionsList.RemoveAt(i);
-						i--; // move back
-					}
-					else if (perm.Address == remoteIPAddress) // matching permission found
+				PrunePermissions();
+
+				foreach (var perm in _PermissionsList)
+				{
+					if ((perm.Address == remoteIPAddress) && (!perm.IsExpired)) // matching permission found
 					{
 						perm.ExtendTimeToExpiry();
 						return false;
@@ -191,23 +216,18 @@
 		/// Returns null on success or a BadRequestError on conflict with an active binding.
 		/// Example: with channel 0x4000 bound to peer A, a request for 0x4000 and A refreshes it. A
 		/// request for 0x4001 and A fails because A is bound elsewhere, and 0x4000 and B fails
-		/// because the number is taken. Expired bindings are pruned during the scan and never
-		/// conflict.
+		/// because the number is taken. Expired bindings are pruned first, and one that expires
+		/// before the scan reaches it is skipped, so neither can conflict.
 		/// </summary>
 		public Stun.Error AddChannelBinding(TransportAddress xorRemoteAddress, int channelNumber, TransportAddress remoteAddress)
 		{
 			lock (_ChannelBindingsLock)
 			{
-				for (int i = 0; i < _ChannelBindingsList.Count; i++)
-				{
-					var chan = _ChannelBindingsList[i];
-
-					if (chan.IsExpired) // expire it
-					{
-						_ChannelBindingsList.RemoveAt(i);
-						i--; // move back
-					}
-					else // active channel binding
+				PruneChannelBindings();
+
+				foreach (var chan in _ChannelBindingsList)
+				{
+					if (!chan.IsExpired) // active channel binding
 					{
 						if ((chan.ChannelNumber == channelNumber) && (chan.Address.Equals(xorRemoteAddress))) // matching channel binding found
 						{
@@ -259,6 +279,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The caller holds _PermissionsLock. The snapshot is replaced only when something was
+		/// removed.
+		/// </summary>
+		private int PrunePermissions()
+		{
+			int removed = _PermissionsList.RemoveAll(perm => perm.IsExpired);
+			if (removed > 0)
+			{
+				_Permissions = _PermissionsList.ToArray();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The caller holds _ChannelBindingsLock. The snapshot is replaced only when something was
+		/// removed.
+		/// </summary>
+		private int PruneChannelBindings()
+		{
+			int removed = _ChannelBindingsList.RemoveAll(chan => chan.IsExpired);
+			if (removed > 0)
+			{
+				_Channels = _ChannelBindingsList.ToArray();
+			}
+			return removed;
+		}
+
 		public bool HasPermission(string remoteIPAddress)
 		{
 			foreach (var perm in _Permissions)
